The tab stop and numbering reference properties state the same small rules more than once. The lookup of a tab stop's position is spelled out in both the merge key and the sort, and the rule that a missing level or id yields no child element is written separately when a numbering reference is created and when it is turned back into XML. A change to one place can silently miss the other. Please have each rule stated once and make the sort easier to read. Keys, ordering, failures and produced XML must stay exactly as they are.

The two property classes here are short, yet each holds a rule in two places. In `Tabs`, the expression that fetches `Docx.pos`, asserts that it is present and takes its `Value` appears in the dictionary key and again in the sort key. In `NumPr`, the shape of a child, an element with one `Docx.val` attribute, is built in `From` and again in `ToXElement`, along with the rule that null means no child at all.

The repetition matters because the copies have to agree. Merging matches tab stops by the raw position string, and the reordering then parses that same string. If one side started to treat a missing or unusual position differently, the other would not follow, and nothing in the code would point that out. The numbering side has the same weakness: a comment in `From` has to tell the reader that its order matches the one used by `ToXElement`, and the null checks are even written in two styles, an `if` in one and a conditional expression in the other.

For tabs I want one private reader, `PositionOf`, which returns the raw string and keeps the assertion. It has to return the string and not a parsed measure, because the dictionary is keyed by text. Two stops written as "720" and "0720" are two keys today and must remain two keys. If the reader parsed the value, they could collapse into one entry, which would be a change in merging and not a tidy-up. Parsing therefore stays in the sort, the only place that needs a number.

The sort itself is awkward to read, since the lambda opens with an attribute comparison and the branches of the conditional hang below it. Giving the comparison with "clear" a name, `IsClear`, lets the key fit on one line: zero for a clear tab, the parsed position otherwise. I considered moving the whole sort key into a method of its own, but it would have a single caller and would need a declared numeric return type. Leaving the conditional in the lambda keeps the type inference exactly as it is now.

Taking set tabs at 1440 and 720 plus a clear tab at 2160, the present lambda gives the keys 1440, 720 and 0, so the result is clear 2160, set 720, set 1440. With the named checks the keys are the same three numbers and `OrderBy` sees the same sequence, so the result is identical. Ties also behave as before, because `OrderBy` is stable: two clear tabs both get 0 and keep their incoming order.

The summary on `Reorder` says that clear tabs sort first. Read strictly, that only holds against set tabs above zero. A set tab whose position parses to a negative number, say -720, gets a key below 0 and lands ahead of the clear tabs. I do not want to alter that order here, since the output would change, but I am rewriting the sentence anyway and can make it say what the key really guarantees. The example in the summary stays correct.

There is also a small point about failures. In the sort, a clear tab never has its position looked at, because the conditional settles on 0 first. A set tab without a position fails the assertion. In the dictionary, every tab needs a position, clear or not. Calling `IsClear` before `PositionOf` inside the conditional keeps that laziness, and the key selector still calls `PositionOf` for every child. A tab with no `Docx.val` at all compares as not clear, through the null-conditional access, and that carries over as well.

For numbering, one private helper, `ValueElement`, takes an element name and an optional value and returns either the element with its `Docx.val` attribute or null. `ToXElement` can pass its results straight to the `XElement` constructor, which already receives a null or an element in each of those positions. `From` needs a list without nulls, so it collects both candidates and keeps the real elements with `OfType<XElement>()`, then materialises them. The constructor is thus still handed a `List<XElement>`, and no lazy sequence can build fresh elements on a second enumeration.

I did think about going further and having one method return both children for both callers, so that the order of `ilvl` before `numId` is also written once. That would mean handing `XElement` a single collection in place of separate arguments, a way of calling it that these lines do not use. Saving one more line is not worth depending on that. The order remains visible in two short, parallel places, and the comment in `From` that ties them together stays useful.

Concretely, `From("5", null)` today skips the level and adds one `numId` child with the value "5". With the helper, the level candidate is null and drops out, leaving the same single child. `From(null, null)` gives an empty list in both versions. An empty string is different from null: `From("5", "")` writes an `ilvl` child whose value is empty, and it must go on doing so, which is why the helper tests for null only and says so in its summary.

`NumId` and `ILvl` are declared as plain `string`, although `ToXElement` checks both for null, and at least one caller falls back to "0" when the level is null. Correcting the declared types would probably spread nullability warnings into other projects, so I leave the public surface alone. The two names, their types and the signature of `From` all stay, and callers have nothing to adapt. All three helpers are private.

Tests should pin the behaviour the two copies used to share. For tabs, that means the example order above, a set tab without a position failing, and a clear tab counting by its position text when merged. For numbering, the four combinations of present and null arguments to `From` are enough, checking the children and the output of `ToXElement`, plus one case with an empty level. All of them should hold before the refactor as well as after it.

@@ -1,8 +1,9 @@
 /*
  * Models Word properties whose value is a set of child elements, namely tab stops and numbering
  * references, and builds them by element name. Each class keys its children so that merging can
- * match them: tab stops by position, numbering children by element name. The factory maps the
- * three known element names to their constructors.
+ * match them: tab stops by position, numbering children by element name. How a tab stop is read
+ * and how a numbering child is written are each defined once. The factory maps the three known
+ * element names to their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,35 @@
 public sealed partial class Tabs : MergedChildrenProperty
 {
     /// <summary>
+    /// Returns the raw, unparsed w:pos string of a tab stop. A tab stop without the attribute fails
+    /// the assertion.
+    /// </summary>
+    private static string PositionOf(IReadOnlyXElement e) =>
+        e.Attribute(Docx.pos).AssertNotNull().Value;
+
+    /// <summary>
+    /// Tells whether the w:val of a tab stop is "clear". A tab stop without w:val is not a clear
+    /// tab.
+    /// </summary>
+    private static bool IsClear(IReadOnlyXElement e) =>
+        e.Attribute(Docx.val)?.Value == "clear";
+
+    /// <summary>
     /// Keys each tab stop by its raw w:pos string, so tab stops at the same position are treated as
     /// the same entry.
     /// </summary>
     protected override IDictionary<string, IReadOnlyXElement> IndexedChildren =>
-        Children.ToDictionaryIgnoringDoubles(
-            e => e.Attribute(Docx.pos).AssertNotNull().Value
-        );
+        Children.ToDictionaryIgnoringDoubles(e => PositionOf(e));
 
     /// <summary>
-    /// Clear tabs sort first with key 0, the rest by parsed position. For example, set tabs at 1440
-    /// and 720 plus a clear tab at 2160 come out as clear 2160, set 720, set 1440.
+    /// Clear tabs sort with key 0, the rest by parsed position, so clear tabs come ahead of every
+    /// set tab at a positive position. For example, set tabs at 1440 and 720 plus a clear tab at
+    /// 2160 come out as clear 2160, set 720, set 1440.
     /// </summary>
     protected override IEnumerable<IReadOnlyXElement> Reorder(
         IEnumerable<IReadOnlyXElement> children
-    ) => children.OrderBy(e => e.Attribute(Docx.val)?.Value == "clear"
-        ? 0
-        : Conversions.ParseUniversalMeasure(e.Attribute(Docx.pos).AssertNotNull().Value)
+    ) => children.OrderBy(
+        e => IsClear(e) ? 0 : Conversions.ParseUniversalMeasure(PositionOf(e))
     );
 }
 
@@ -50,18 +63,26 @@
     public string ILvl => _ilvl;
 
     /// <summary>
+    /// Builds a numbering child that carries its value in w:val, or returns null when the value is
+    /// null. An empty string still counts as a value and is written as it is.
+    /// </summary>
+    private static XElement? ValueElement(XName name, string? value) =>
+        value is null ? null : new XElement(name, new XAttribute(Docx.val, value));
+
+    /// <summary>
     /// Creates a <see cref="NumPr"/> from the (optional) numid and ilvl values.
     /// </summary>
     public static NumPr From(string? numId, string? ilvl)
     {
-        // The children are added in ilvl, numId order, the same order ToXElement writes them.
-        List<XElement> children = [];
-        if (ilvl is not null)
-            children.Add(new XElement(Docx.ilvl, new XAttribute(Docx.val, ilvl)));
-        if (numId is not null)
-            children.Add(new XElement(Docx.numId, new XAttribute(Docx.val, numId)));
+        // The children are listed in ilvl, numId order, the same order ToXElement writes them.
+        XElement?[] candidates =
+        [
+            ValueElement(Docx.ilvl, ilvl),
+            ValueElement(Docx.numId, numId),
+        ];
 
-        return new NumPr(children);
+        // OfType drops the null entries of absent values.
+        return new NumPr(candidates.OfType<XElement>().ToList());
     }
 
     /// <summary>
@@ -70,8 +91,8 @@
     /// </summary>
     public override XElement ToXElement() => new XElement(
         Docx.numPr,
-        ILvl is null ? null : new XElement(Docx.ilvl, new XAttribute(Docx.val, ILvl)),
-        NumId is null ? null : new XElement(Docx.numId, new XAttribute(Docx.val, NumId))
+        ValueElement(Docx.ilvl, ILvl),
+        ValueElement(Docx.numId, NumId)
     );
 
     /// <summary>
